Printing a delivery receipt always gives exactly one sheet. Where the customer and the driver each keep a signed receipt, the driver has to go through the yes/no dialogue again for every further sheet, which is slow and easy to forget. Let the site set the number of copies through a LiMATrip setting named PrintCopies, applied each time a receipt is printed, including when the driver asks for another print. Without a usable value of at least one, a single copy is printed as today. Never print more than five at once, and stop if a copy fails.

Print sends the parsed layout to PrintController.Print exactly once and then, on success, returns Ok with the "ShowAlertDialogueYesNo" action. That action is probably how the driver gets offered a further print. So a site that always needs two receipts gets the second one only if the driver answers the dialogue again at every stop. Nothing in Print lets the number of sheets be anything but one, and that is the gap.

The number has to come from somewhere, and I see two candidates. One is the dictionary that ShowAlertDialogueYes receives, since it already carries "ParsedPrintingLayout" and "delivery_number". But Print is also called directly from another part of this controller with only a layout and a delivery number, so a dictionary key would cover one route and miss the other, and some screen would have to start filling it in. How many receipts a site needs is a matter of policy and not a choice per delivery, so a setting fits better. I read it inside Print, whose signature stays as it is, and both routes pick it up.

I read LiMATrip/PrintCopies through configurationController.checkByKeyInSection, in a small method called GetReceiptCopies. The parsing is deliberately forgiving: int.TryParse with the invariant culture, and anything that does not parse or is below 1 becomes one copy. I rely on the lookup giving back null or an empty string for a key that is not configured, which is probably so but still has to be checked. Given that, an installation that never sets PrintCopies keeps getting its single sheet.

Zero deserves a thought, because someone could read it as "do not print". By the time Print runs, the decision to print is already made, and returning Ok without any paper would be misleading. I therefore treat 0 like an unusable value and say so in a comment. At the other end I hold the count at five, because a slip such as 22 for 2 would otherwise run through a roll of paper at the customer's door. The limit is a constant local to the method, as nothing else needs it.

With the setting at "2", the present lines make one call to PrintController.Print and the driver has one sheet. Under the new lines GetReceiptCopies gives 2, the loop awaits two calls one after the other, and only then does the method go on to its success result. With "22" the method gives 5, and with "two", "-1" or nothing at all it gives 1, so the loop body runs once, just like the single call now.

Failure in the middle is the case to be careful with. The loop sits inside the existing try, so if the second copy throws, the first is already on paper, no third is attempted, and the same handlers turn the exception into the same ShowError or ShowMessage result. I do not add the number of finished copies to that result, since the screens know nothing of it. When more than one copy is asked for, I write a log line after each finished one, so the log shows how far the set got before the failure. The setting is also read inside the try, so that trouble in the lookup cannot escape from a method that reports its failures as results.

There is one consequence to accept: a yes to the dialogue after a successful print gives the whole set again, not a single extra sheet. Print cannot tell a first print from a repeat, and separating them would need a new signal from the caller. It also means that the same ParsedLayout object is printed several times in a row. Printing again from the dialogue probably does that already, but it is worth confirming on a real printer that the layout is not used up by the first pass.

A test should pin down the count for an unset value, "0", "2", "5" and "22", expecting 1, 1, 2, 5 and 5. It should also check that a failure on the second of three copies leaves exactly two print attempts and returns the error result. The comments that describe printing need to mention the copies too, so I bring the file header, the summary above ShowAlertDialogueYes and the opening comment in Print into line.

@@ -6,7 +6,8 @@
  * action name ("ProcessPrint", "ShowAlertDialogueYesNo", "ShowADRPopup", "No") tell the caller
  * which step comes next. State is shared through the TripDeliveryInfo singleton and the static
  * signModel arrays. UpdateDeliverStatus must run before GenerateTransactionForDelivery, because
- * the latter is passed the delivery number that the former stores.
+ * the latter is passed the delivery number that the former stores. Each print of a receipt gives
+ * as many copies as the LiMATrip/PrintCopies setting asks for, and one when it is not set.
  */
 namespace Draravo.LiMA_NG
 {
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// Handles a "print" answer. With a receipt layout, it prints the parsed layout stored
-        /// under "ParsedPrintingLayout". Without one, it stores the signature image, runs the
-        /// configured print option, and adds the missing-layout message to that result's data.
+        /// under "ParsedPrintingLayout", in the configured number of copies. Without one, it
+        /// stores the signature image, runs the configured print option, and adds the
+        /// missing-layout message to that result's data.
         /// </summary>
         private async Task<LNGControllerResult> ShowAlertDialogueYes(Dictionary<string, object> data)
         {
@@ -162,7 +164,8 @@
         /// <returns></returns>
         private async Task<LNGControllerResult> Print(ParsedLayout ParsedPrintingLayout, string delivery_number)
         {
-            // Prints the layout and turns the outcome into a controller result. A
+            // Prints the layout once per configured copy, stops at the first copy that fails,
+            // and turns the outcome into a controller result. A
             // PrintControllerException becomes ShowError, with the exception text under
             // "eMessage". Any other exception becomes ShowMessage, with a general printer-failure
             // text under "message". Success returns Ok with the "ShowAlertDialogueYesNo" action,
@@ -171,7 +174,17 @@
             try
             {
                 NGLog.Logger().Information("Started printing template TripDeliveryNG for delivery " + delivery_number + ".");
-                await PrintController.Print(ParsedPrintingLayout);
+                int copies = this.GetReceiptCopies();
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    // Awaited one by one, so a failing copy ends the loop and the handlers below
+                    // report it; copies printed before it stay printed.
+                    await PrintController.Print(ParsedPrintingLayout);
+                    if (copies > 1)
+                    {
+                        NGLog.Logger().Information($"Printed copy {copy} of {copies} for delivery {delivery_number}.");
+                    }
+                }
             }
             catch (PrintController.PrintControllerException e)
             {
@@ -193,6 +206,25 @@
             // succeeds.
             returnData.Add("message", LNGResourceManager.Instance.GetString("AnotherPrint"));
             return GetControllerResult(LNGControllerResult.ResultCode.Ok, "ShowAlertDialogueYesNo", returnData);
+        }
+
+        /// <summary>
+        /// Reads from the LiMATrip/PrintCopies setting how many copies one print of a receipt
+        /// gives. A value that is unset, not a whole number or below 1 means one copy; a value
+        /// above the upper limit is held at that limit.
+        /// </summary>
+        private int GetReceiptCopies()
+        {
+            // Keeps a mistyped setting, such as 22 for 2, from using up the paper roll.
+            const int maxCopies = 5;
+            string setting = this.configurationController.checkByKeyInSection("LiMATrip", "PrintCopies");
+            int copies;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out copies) || copies < 1)
+            {
+                // Zero does not switch printing off; the PrintDelivery setting decides that.
+                return 1;
+            }
+            return Math.Min(copies, maxCopies);
         }
 
         /// <summary>
